The stage buttons on the level selection screen decide once, in Start, whether they are unlocked and which star to show. If the selection screen is hidden and shown again without the scene reloading, or the saved progress changes while the scene is open, the buttons keep showing stale lock and star state. A newly unlocked stage can still look locked and refuse clicks. The buttons should re-read the saved progress each time they are shown again, and other code should be able to ask every button to do so at once.

Today all of the button's state comes from one pass in Start. Start reads UnlockLevel and UnlockStage and compares them with the parent's idLevel. If the stage qualifies, it calls Unlock, which sets isUnlock, calls SetStars to switch on one child of stars and hides lockImage. Nothing ever runs that logic again. Unity calls Start only once per component, so a button that was locked when the menu first appeared stays locked for the life of that scene instance. OnMouseDown checks isUnlock before doing anything, so the stale flag also blocks clicks.

That is a real gap if the level selection panel is probably toggled rather than reloaded. Take UnlockLevel 3 with UnlockStage 0 for a button whose parent idLevel is 3. Neither branch matches, so the button stays locked. If the player then earns the stage, UnlockStage becomes 1, and the menu comes back through reactivation, nothing changes with the present lines. The lock is still shown, isUnlock is still false, and clicking does nothing. With the new lines the button re-reads the prefs on OnEnable. The second branch then matches, 3 equals 3 and UnlockStage is 1, so Unlock runs and the stage becomes playable.

I move the body of Start into a public Refresh method and have Start call it. OnEnable calls it too, but only after Start has run. The first OnEnable of a component fires before Start, and Start already does the first refresh, so a private started flag skips that first call. Every later enable, for example reopening the panel or reactivating a parent object, reads the saved progress again. I prefer OnEnable to polling in Update. The state only has to be right when the button becomes visible, and the prefs lookups are not worth repeating every frame.

Refreshing is only correct if it can also undo earlier state, so Refresh begins by returning the button to its locked look. It sets isUnlock to false, shows lockImage and hides every child of stars before the unlock checks run. Without the reset there are two bugs. A stage that was unlocked once could never look locked again, for instance after saved progress is cleared. Worse, stars could stack. If the saved difficulty was 2 the first time, child 0 is switched on. If the result is later replaced by one at difficulty 0, SetStars switches on child 2 and leaves child 0 active, so two stars show for one result. A small private HideStars loops over stars.transform.childCount and deactivates each child, so SetStars then switches on exactly one.

The unlock rule itself stays as it is. The same two comparisons against UnlockLevel and UnlockStage decide it, and idStage is still ignored, so the comment explaining that every stage of a level unlocks together stays true. I read the parent's idLevel once at the top of Refresh and use it in both comparisons. The value is the same one Start read before, and it keeps the conditions readable. SetStars and OnMouseDown keep their own GetComponentInParent calls, which I leave alone because they are not part of this change. The star index rule, 2 minus the difficulty, is unchanged, and so is its comment about difficulty values that pick a missing child.

For code that changes saved progress while the menu is already active, I add a static RefreshAll. It finds every active button through FindObjectsOfType and calls Refresh on each. Active objects are exactly the ones that need it. An inactive button is not returned, but it refreshes itself on its next OnEnable anyway, so nothing is missed. I put RefreshAll next to ActivateCallImage with the other public entry points, rather than inside ChooseLevelMainButton. That class probably owns its own stage list, and this change stays inside this component.

One behaviour shifts slightly on the very first Start. Before, a locked button simply left lockImage and the star children as the scene set them. Now Refresh explicitly activates lockImage and deactivates all star children before deciding. For a sensibly built scene the lock is probably active and the stars inactive by default, so nothing visible changes. If some prefab relied on a star child being active while the stage is locked, that star now disappears. I think that is the correct outcome for a locked stage.

ChooseLevelMainButton reads stageBonus.isUnlock and toggles stageBonus.isChoose, so the field and its meaning must stay as they are. Refresh only ever sets isUnlock to what the saved progress says, which is what Start set before. callImage and isChoose are left untouched. A stage marked as chosen keeps its marker, and the main button's own logic keeps control of it. The header comment claims Start is what unlocks the button, which stops being the whole truth. I reword it to say that the state is read on Start and again on every re-enable, and that the lock is shown otherwise.

Another edge case is a button that gets disabled and re-enabled before Start has ever run, for example when the object is created inactive. There, started is still false and OnEnable does nothing, but Start runs later and does the refresh. Refresh can also be called any number of times in a row with the same result, because it always resets first and then applies the rules from the current prefs.

A test should pin down a few cases. A button under parent idLevel 3 starts locked with UnlockLevel 3 and UnlockStage 0. After UnlockStage is set to 1 and Refresh is called, isUnlock is true and lockImage is inactive. Resetting UnlockLevel to a value below 3 and refreshing again brings the lock back and clears isUnlock. For stars, the test saves a score at difficulty 2, refreshes, changes the saved difficulty to 0 and refreshes again. Exactly one child of stars should then be active, the one at index 2, with its fillAmount equal to the saved lives divided by numMaxStars. Finally, disabling and re-enabling the GameObject after Start should have the same effect as calling Refresh directly.

@@ -1,7 +1,8 @@
 /*
- * A stage button on the level selection screen. Start unlocks it when the parent level is below
- * UnlockLevel, or equal to it with UnlockStage 1. Unlocking hides the lock and shows a star for
- * the saved result. Clicking an unlocked stage copies its name into the info panel and shows that
+ * A stage button on the level selection screen. It reads the saved progress on Start and again
+ * whenever it is re-enabled: it unlocks when the parent level is below UnlockLevel, or equal to
+ * it with UnlockStage 1, and shows the lock otherwise. Unlocking hides the lock and shows a star
+ * for the saved result. Clicking an unlocked stage copies its name into the info panel and shows that
  * menu. It also stores idStage for the preload scene, fills the records menu and marks this stage
  * as the only chosen one among its parent's stages.
  */
@@ -24,15 +25,36 @@
 
     public RecordsMenuController recordsMenu;
 
+    // Set once Start has run, so OnEnable does not refresh before the first Start.
+    private bool started;
+
     void Start() {
+        started = true;
+        Refresh();
+    }
+
+    void OnEnable() {
+        // The first enable comes before Start, which does the first refresh itself; every later
+        // enable, such as reopening the level selection, re-reads the saved progress.
+        if (started)
+            Refresh();
+    }
+
+    public void Refresh() {
+        int idLevel = GetComponentInParent<ChooseLevelMainButton>().idLevel;
+        // Start from the locked look so a stage that is no longer unlocked, or a star for an
+        // older result, does not stay on screen.
+        isUnlock = false;
+        lockImage.SetActive(true);
+        HideStars();
         if (PrefManager.HasPref(PrefManager.UnlockLevel)) {
             // Example: with UnlockLevel 3, every stage of levels 0–2 unlocks, and level 3 unlocks
             // only when UnlockStage is 1. The check ignores idStage, so all stages of a level
             // unlock together.
-            if (PrefManager.GetIntPref(PrefManager.UnlockLevel) > GetComponentInParent<ChooseLevelMainButton>().idLevel) {
+            if (PrefManager.GetIntPref(PrefManager.UnlockLevel) > idLevel) {
                 Unlock();
             }
-            else if (PrefManager.GetIntPref(PrefManager.UnlockLevel) == GetComponentInParent<ChooseLevelMainButton>().idLevel && PrefManager.GetIntPref(PrefManager.UnlockStage) == 1) {
+            else if (PrefManager.GetIntPref(PrefManager.UnlockLevel) == idLevel && PrefManager.GetIntPref(PrefManager.UnlockStage) == 1) {
                 Unlock();
             }
         }
@@ -42,6 +64,11 @@
         isUnlock = true;
         SetStars();
         lockImage.SetActive(false);
+    }
+
+    private void HideStars() {
+        for (int i = 0; i < stars.transform.childCount; i++)
+            stars.transform.GetChild(i).gameObject.SetActive(false);
     }
 
     private void SetStars() {
@@ -61,6 +88,13 @@
 	{
 		callImage.SetActive (true);
 	}
+
+    // Re-reads every active stage button in the scene. Buttons that are inactive now refresh on
+    // their next OnEnable instead.
+    public static void RefreshAll() {
+        foreach (choose_level_bonus_button button in FindObjectsOfType<choose_level_bonus_button>())
+            button.Refresh();
+    }
 
     private void Choose() {
         // Needs ChooseLevelMainButton on the direct parent, not just higher up the hierarchy.
